When the equipment screen is set up wrongly, it hides the fact. A tab with an unrecognised name quietly shows the Money list, a tutorial highlight whose text is missing just never appears, and a tab without a collider is silently left out of the tutorial lock or breaks the unlock with an exception that names no tab. Please make each of these cases leave a console message saying which tab or item is affected and what follows from it. Per-frame checks must not flood the console, and the screen itself must behave exactly as it does now.

The equipment screen depends heavily on scene wiring: tab names, text meshes under buttons, and colliders on buttons. When a piece of that wiring is wrong, the present code either picks a fallback, returns early or skips the button, and says nothing, or, in OnActiveButtonsMenu, throws an exception that does not name the button. Whoever is looking at the screen sees only the symptom, such as the wrong list or a highlight that never pulses, and has to step through the controller to learn which object is at fault. The information is at hand at each of those points, so I want to write it down there.

The clearest case is OnClickTab. Its default branch sets _currentCategory to ItemType.Money for any name that no case recognises. If someone renames the Bow tab to "Bows", a tap on it today shows the Money list with no trace. With the new lines the same tap still shows the Money list, but the console says "[EquipmentController] Tab 'Bows' matches no other category, showing Money." A tap on a tab named "Bow" takes its own case and logs nothing, before and after.

I considered making that message a warning and decided against it. Money has no case of its own, so the proper Money tab also arrives through the default branch, and a warning there would accuse a healthy tab on every tap. Adding a case for it would need the exact name of that tab, which lives in the scene and still has to be checked. A plain log that quotes the name is honest in both situations: the reader can tell at a glance whether the name is the expected one.

The tutorial pulses need more care, because Update drives them every frame. ShowTutorScene3 looks for a tk2dTextMesh under the button at index 1 and returns if there is none. A bare warning there would repeat at frame rate; at 60 frames a second, ten seconds on the screen would give 600 identical entries and bury everything else. So the pulse keeps a flag, _tabTextReported, and warns only while it is false. OnEnable clears it, which means one warning per opening of the screen rather than one per run of the game.

ShowTutorScene4 has the same shape for the first list item, with one difference: the item changes when the player picks another tab. With a flag cleared only in OnEnable, a fault in the first item of the Money list would hide a separate fault in the Bow list. I therefore also clear _itemTextReported in OnClickTab, just before ChangeTab fills the list. The flag stays separate from the tab one, so that one problem cannot silence the other.

The item warning names the item, the category and the object that was searched, which is offStateGO. Reading offStateGO.name in that branch is safe, since GetComponent has already been called on the same object a moment earlier. If offStateGO itself is unset, the method fails at that earlier call, exactly as it does now; I leave that alone because the exception already points at the right line.

ReturnColor searches for the same tab text and also gives up silently. It runs on request and not from Update, so it needs no flag; ShopItemInfoController calls it, probably once when the tutorial purchase is done. Both places share a small helper, WarnMissingTabText, which takes only the consequence as an argument. The wording says "no active tk2dTextMesh" on purpose: GetComponentInChildren passes over inactive objects, so a text that exists but is switched off ends up there too, and claiming that it does not exist would mislead.

In OffActiveButtonsMenu the null test on the collider and the test for index 1 sit in one condition, so a button with no BoxCollider is indistinguishable from the one deliberately left clickable. I split them. Suppose a button named "Potion" has no BoxCollider: today the loop passes over it in silence, and afterwards it still passes over it but warns that the tab has no BoxCollider to lock. The button at index 1 gets the same report if its collider is missing, which is useful, since that is the tab the tutorial leaves for the player to press. When the collider is present, the same buttons are disabled as before.

OnActiveButtonsMenu is the awkward one. It has no null test, so the same "Potion" button makes it throw at boxCollider.enabled, and the loop never reaches the buttons behind it. The exception does not say which button was to blame. I log an error with its name first and then let the assignment fail as it does today. Skipping the button would be tempting, but it would change what the caller experiences: ShopItemInfoController would carry on where it now stops. That is a separate decision from making the fault readable, so the exception stays, and the comment is reworded to say so.

All messages go through Unity's Debug class with a common prefix held in LogPrefix, so the console can be filtered to this screen. I did not build a general reporting layer or a set of already seen messages. Two booleans cover the only two checks that run every frame, and the remaining messages are tied to a tap, an opening of the screen or a direct call, where a repeat is itself information.

For a correctly wired scene the only new output is the plain message when the Money tab is tapped. Opening the screen does not produce it, because OnEnable sets the category directly. No category, collider state or colour differs from today, and the existing shop and tutorial tests that tap Bow go through a branch that gains no message.

Tests worth having would tap a tab with an unknown name and expect one message quoting it along with the Money list, and run several frames of the tutorial with the tab text missing and expect a single warning. Reopening the screen should then give a second one, and picking another tab should allow a new item warning. For the collider, unlocking should log the button's name and still throw.

@@ -24,10 +24,20 @@
     private ItemType _currentCategory;
     private string[] listItemNames = new string[]{ "gems_60" };
 
+    private const string LogPrefix = "[EquipmentController] ";
+
+    // Update runs the tutorial pulses every frame, so a missing text is reported only once: for
+    // the tab per opening of the screen, for the first list item also once per picked tab.
+    private bool _tabTextReported;
+    private bool _itemTextReported;
+
     #region Unity methods
 
     private void OnEnable()
     {
+        _tabTextReported = false;
+        _itemTextReported = false;
+
         // -1 leaves no tab highlighted. The list opens on the Money category whatever tab was
         // chosen last time.
         _buttonsGroup.SelectedIndex = -1;
@@ -127,9 +137,15 @@
                 _currentCategory = ItemType.Potion;
                 break;
             default:
+                // Money has no case of its own, so its tab comes through here too and this is not
+                // a warning. The logged name tells that tab apart from a misnamed one.
+                Debug.Log(LogPrefix + "Tab '" + tk2dUiItem.name
+                    + "' matches no other category, showing " + ItemType.Money + ".");
                 _currentCategory = ItemType.Money;
                 break;
         }
+        // Each tab fills the list again, so its first item may be reported anew.
+        _itemTextReported = false;
         ChangeTab();
         if (!AppModel.Instance.GameController.IsTutor)
         {
@@ -154,6 +170,11 @@
         var tb = _buttonsGroup.ToggleBtns[1].GetComponentInChildren<tk2dTextMesh>();
         if (tb == null)
         {
+            if (!_tabTextReported)
+            {
+                _tabTextReported = true;
+                WarnMissingTabText("its tutorial pulse is not shown");
+            }
             return;
         }
         Color a = new Color(0.9822222f, 141 / 255f, 55 / 255f);
@@ -176,6 +197,13 @@
         var tx = item1.offStateGO.GetComponent<tk2dTextMesh>();
         if (tx == null)
         {
+            if (!_itemTextReported)
+            {
+                _itemTextReported = true;
+                Debug.LogWarning(LogPrefix + "Item '" + item1.name + "' in the "
+                    + _currentCategory + " list has no tk2dTextMesh on '"
+                    + item1.offStateGO.name + "', its tutorial pulse is not shown.");
+            }
             return;
         }
         Color a = new Color(0.9822222f, 141 / 255f, 55 / 255f);
@@ -188,6 +216,7 @@
         var tb = _buttonsGroup.ToggleBtns[1].GetComponentInChildren<tk2dTextMesh>();
         if (tb == null)
         {            
+            WarnMissingTabText("its colour is not reset");
             return;
         }
         // Resets the tab text to the first colour used by the pulse.
@@ -213,13 +242,27 @@
         {
             var boxCollider = toggleBtn.GetComponent<BoxCollider>();
             // Disables the colliders of every button except index 1. Buttons without a BoxCollider
-            // are skipped.
-            if ((boxCollider != null) && (toggleBtn != _buttonsGroup.ToggleBtns[1]))
+            // are reported and skipped.
+            if (boxCollider == null)
+            {
+                Debug.LogWarning(LogPrefix + "Tab '" + toggleBtn.name
+                    + "' has no BoxCollider to lock for the tutorial.");
+                continue;
+            }
+            if (toggleBtn != _buttonsGroup.ToggleBtns[1])
             {
                 boxCollider.enabled = false;
             }
-
-        }
+        }
+    }
+
+    // Shared by the pulse and the colour reset, which look up the same tab text.
+    private void WarnMissingTabText(string consequence)
+    {
+        // GetComponentInChildren passes over inactive objects, so a text that is only switched off
+        // is reported here as well.
+        Debug.LogWarning(LogPrefix + "Tab '" + _buttonsGroup.ToggleBtns[1].name
+            + "' has no active tk2dTextMesh, " + consequence + ".");
     }
 
     public void OnActiveButtonsMenu()
@@ -227,8 +270,14 @@
         foreach (var toggleBtn in _buttonsGroup.ToggleBtns)
         {
             var boxCollider = toggleBtn.GetComponent<BoxCollider>();
-            // Unlike OffActiveButtonsMenu, this has no null check, so every toggle button must
-            // carry a BoxCollider.
+            // Unlike OffActiveButtonsMenu, this does not skip a button without a BoxCollider. The
+            // assignment below still throws for it, and the error logged first says which button
+            // it was.
+            if (boxCollider == null)
+            {
+                Debug.LogError(LogPrefix + "Tab '" + toggleBtn.name
+                    + "' has no BoxCollider to unlock, the tabs after it are not reached.");
+            }
             boxCollider.enabled = true;
         }
     }
